While the override buff is on the attacher, the motion effect is meant to use the override play trigger, but any buff data update with a positive layer replaces it. When the override buff goes, the effect falls back to the configured trigger and forgets the layer the buff has reached. The override should hold for as long as that buff is present, without replays caused by layer updates, and the latest layer should show once it is gone. The rules for speed, trigger, hit skill, render layer and circle offset should each live in one place, shared by startup and later updates. Configuration and startup behaviour stay as they are.

The running effect takes its play trigger from three sources: the configured playTrigger, the layer in the buff data, and whenBuffIdAddedOvrrideEffectPlayTrigger while the chosen other buff is present. Today each callback writes its own source straight into motionEffect.main.playTrigger and calls Play. Nothing ranks the sources, so whichever callback ran last wins.

That gives two wrong results. OnBuffDataChange looks only at whether the layer is above zero and never at hasOverride, so a layer update in the middle of an override replaces the override trigger. The speed and the hit skill stay on their override values, so the effect is left half switched. In the other direction, OnRemoveOtherBuff writes playTrigger back, although by then a layer may have replaced it long before.

Take playTrigger 1, an override trigger of 9, and layers 3 and then 4. The effect starts on 1, and layer 3 moves it to 3. The override buff arrives and it plays 9. Layer 4 arrives while that buff is still there: the present lines play 4, so the override look is lost. The override buff then goes, and the present lines play 1, even though the buff stands at layer 4.

With the new rules the same sequence gives 1, 3, 9, still 9 when layer 4 arrives, and 4 when the override buff leaves. If no positive layer has arrived during the effect's life, removing the override gives 1, exactly as now. A configuration that never uses the override also sees no difference: layer 3 still plays trigger 3, and each further positive layer still causes a replay.

The ranking I choose is override first, then the last positive layer, then the configured trigger. The override has to come first because hasOverride stands for the whole time that buff is present, and speed and hit skill already behave that way. Letting the layer win would keep the mixed state in which one of the three overridden values is dropped while the other two remain.

To bring the layer back later I have to remember it. I could read buff.buffData.layer again when the override ends, but that would change a case nobody asks about. A buff that starts at layer 1 with a configured trigger of 5 plays 5 today until a data change arrives, and reading the layer at override removal would suddenly play 1. So layerPlayTrigger records only layers that OnBuffDataChange receives while an effect exists, with 0 meaning none. Zero or negative layers are ignored, as they are now.

The remembered value must not leak from one effect to the next. PlayEffect sets it to 0 before it chooses the initial speed and trigger, and Reset clears it next to hasOverride. Startup therefore still uses the configured trigger. Clone needs no extra assignment, since the copy is a new instance and layerPlayTrigger starts at its default there. Only the comment on Clone has to mention it.

During an override, a layer update now stores the number and does not call Play. I considered replaying with the override trigger so that every data change still caused a Play call, but that would restart the override animation for a change that has no visible result. This is a difference a player can notice, so it belongs in the stated outcome and not in a side remark.

The ranking itself goes into GetCurrentPlayTrigger, with GetCurrentMoveSpeed and GetCurrentHitSkillID beside it for the other two values. SetOverride flips the flag and, if the effect and its main are there, sets the speed and replays. It does not return early when the flag already has the requested value, because the startup path goes through OnAddOtherBuff, which may find hasOverride already true and still has to apply the override after loading. Skipping that call would lose a Play that happens today.

I keep the layer path away from SetMoveSpeed. One refresh method that pushed speed and trigger together would be shorter, but a layer change does not touch the speed today, and setting it again may have effects inside the motion effect that I would have to check. ReplayEffect therefore covers only the trigger and the Play call, and only SetOverride adds the speed.

The hit skill choice keeps its outer condition: hitDemageSkillID must still be above zero before any damage skill is registered, so a value of 0 goes on disabling the override skill as well. I move only the choice between the two ids. Filtering out an override skill id of 0 in the helper would be a new rule, so I leave it out. For the same reason an override trigger of 0 is still applied as 0, and not read as unset.

The render layer and the circle offset have no ranking problem, but they show the same habit of stating a rule at startup and again in a callback. PlayEffect and OnInvisibleChange both choose between Invisible and Effect, so both can call UpdateEffectLayer. For the offset, the circle handling at the end of OnBuffAttachChange becomes UpdateCircleOffset, and PlayEffect calls it where it used to work the offset out itself. An offset of (0,0.5,0) with a height of 2 and a scale of 2 still gives (0,1.25,0) for SELF_TOP, and the call still comes before LoadEffect.

Nothing changes for the data. The editor export writes these properties under their present names, and the buff manager creates the action with a plain constructor, so I add no XML property and leave the public fields alone. A new setting for the ranking would need export support as well, and the file already says what the override is for. The new members are protected, like the effect reference and the flag they work with.

A test should record the triggers passed to the effect through the sequence above and expect 1, 3, 9 and 4, with no Play call when layer 4 arrives. It should also cover an override that comes and goes without any layer, an override already present at startup, two layers received during one override where only the later one appears afterwards, and an action that is reset and begun again, which must start on the configured trigger. A further check that a layer of 0 during an override leaves the earlier remembered layer alone would close the remaining gap.

@@ -3,7 +3,8 @@
  * a motion effect of the configured type from MotionEffectManager, fills it from the XML-loaded
  * fields, registers hit judging and hit callbacks, and activates it. While it runs, adding or
  * removing one chosen other buff switches its move speed, play trigger and hit skill.
- * Invisibility, buff data and attachment changes update its layer, trigger and offset.
+ * Invisibility, buff data and attachment changes update its layer, trigger and offset; a trigger
+ * from the buff data is held back while the chosen buff is present and applies once it is gone.
  * OnBuffRemoved fades it out and drops the reference, and the later callbacks check that reference
  * before touching it.
  */
@@ -110,14 +111,19 @@
     /// </summary>
     protected BaseMotionEffect motionEffect;
     /// <summary>
-    /// True while the override buff is on the attacher; OnTrajectoryHit reads it to choose the
-    /// damage skill.
+    /// True while the override buff is on the attacher; the GetCurrent methods read it to choose
+    /// the move speed, play trigger and damage skill.
     /// </summary>
     protected bool hasOverride = false;
-
-    /// <summary>
-    /// Copies only the XML-configured fields, so motionEffect and hasOverride start at their
-    /// defaults in the copy; base.Clone receives the new instance for the rest.
+    /// <summary>
+    /// Last positive buff layer received while the effect runs, used as its play trigger outside
+    /// the override; 0 means none has arrived and playTrigger applies.
+    /// </summary>
+    protected int layerPlayTrigger = 0;
+
+    /// <summary>
+    /// Copies only the XML-configured fields, so motionEffect, hasOverride and layerPlayTrigger
+    /// start at their defaults in the copy; base.Clone receives the new instance for the rest.
     /// </summary>
     public override BuffAction Clone()
     {
@@ -158,6 +164,7 @@
 
         this.motionEffect = null;
         this.hasOverride = false;
+        this.layerPlayTrigger = 0;
     }
 
     public override void OnAddOtherBuff(int buffID)
@@ -168,16 +175,7 @@
         // so hit damage already uses the override skill.
         if (buffID == whenBuffIdAddedOvrride)
         {
-            hasOverride = true;
-
-            if (motionEffect != null && motionEffect.main != null)
-            {
-                // Replays the effect with the override trigger, using the same resource and time
-                // as at creation.
-                motionEffect.SetMoveSpeed(whenBuffIdAddedOvrrideMoveSpeed);
-                motionEffect.main.playTrigger = whenBuffIdAddedOvrrideEffectPlayTrigger;
-                motionEffect.main.Play(GetEffectURL(), time);
-            }
+            SetOverride(true);
         }
     }
 
@@ -187,15 +185,7 @@
 
         if (buffID == whenBuffIdAddedOvrride)
         {
-            hasOverride = false;
-
-            if (motionEffect != null && motionEffect.main != null)
-            {
-                // Restores the same speed and trigger that PlayEffect set at creation.
-                motionEffect.SetMoveSpeed(degreeSpeed);
-                motionEffect.main.playTrigger = playTrigger;
-                motionEffect.main.Play(GetEffectURL(), time);
-            }
+            SetOverride(false);
         }
     }
 
@@ -228,7 +218,9 @@
         motionEffect.crossObstruct = crossObstacle;
         motionEffect.hitDestroy = hitDestroy;
         motionEffect.SetAdjustFace(autoJustFace);
-        motionEffect.SetMoveSpeed(degreeSpeed);
+        // Only layers received from here on count for this effect.
+        layerPlayTrigger = 0;
+        motionEffect.SetMoveSpeed(GetCurrentMoveSpeed());
         // 特效
         motionEffect.SetResID(GetEffectURL());
         // 时间
@@ -252,21 +244,7 @@
             circleMotionEffect.startAngle = startAngle;
             // 半径
             circleMotionEffect.radius = circleRadius;                
-            if (locationType == BuffEffectLocationType.LOCAL)//在战斗单位的本地坐标系下的偏移坐标
-            {
-                circleMotionEffect.offset = offset;
-            }
-            else if (locationType == BuffEffectLocationType.WORLD)//世界坐标系
-            {
-                circleMotionEffect.offset = offset;
-            }
-            else if (locationType == BuffEffectLocationType.SELF_TOP)//怪物头顶
-            {
-                // Lifts the offset by the attacher's height and divides by its scale: offset
-                // (0,0.5,0), size.y 2 and scale 2 give (0,2.5,0)/2 = (0,1.25,0). LOCAL and WORLD
-                // use the offset as is.
-                circleMotionEffect.offset = (offset + buff.attacher.size.y * Vector3.up) / buff.attacher.scale;
-            }
+            UpdateCircleOffset();
         }
 
         // 加载特效
@@ -274,15 +252,10 @@
         // main is read only after LoadEffect, because the layer, trigger and override steps below
         // all go through it.
         motionEffect.main.rootScale = scale;
-        motionEffect.main.playTrigger = playTrigger;
+        motionEffect.main.playTrigger = GetCurrentPlayTrigger();
 
         //使技能特效的Layer随着隐身变化
-        if(this.buff.attacher.IsGlassEffect()){
-            motionEffect.main.layer = "Invisible";
-        }
-        else{
-            motionEffect.main.layer = "Effect";
-        }
+        UpdateEffectLayer();
 
         // Runs after loading, so OnAddOtherBuff finds main set and applies the override at once if
         // the attacher already carries the buff.
@@ -318,9 +291,7 @@
                         List<BaseUnit> units = ListPool<BaseUnit>.Claim();
                         units.Add(unitInfo.unit);
 
-                        // The override skill replaces the base one only while hasOverride is true,
-                        // that is, while the override buff is present.
-                        int skillid = hasOverride ? whenBuffIdAddedOvrrideHitDemageSkillID : hitDemageSkillID; 
+                        int skillid = GetCurrentHitSkillID();
 
                         // A skill is registered for each hit, its attacker is set to the buff's
                         // attacher, and it damages a one-unit list claimed from ListPool.
@@ -426,14 +397,7 @@
         base.OnInvisibleChange();
         if (motionEffect != null)
         {
-            if (buff.attacher.IsGlassEffect())
-            {
-                motionEffect.main.layer = "Invisible";
-            }
-            else
-            {
-                motionEffect.main.layer = "Effect";
-            }
+            UpdateEffectLayer();
         }
     }
 
@@ -446,10 +410,15 @@
             {
                 // A positive layer in the buff data becomes the play trigger and the effect
                 // replays, so layer 3 plays trigger 3; zero or less leaves the trigger unchanged.
+                // While the override buff is present the layer is only remembered, and SetOverride
+                // plays it once that buff is gone.
                 if (buff.buffData.layer > 0)
                 {
-                    motionEffect.main.playTrigger = buff.buffData.layer;
-                    motionEffect.main.Play(GetEffectURL(), time);
+                    layerPlayTrigger = buff.buffData.layer;
+                    if (!hasOverride)
+                    {
+                        ReplayEffect();
+                    }
                 }
             }
         }
@@ -467,6 +436,84 @@
             return;
         }
 
+        UpdateCircleOffset();
+    }
+
+    /// <summary>
+    /// Switches the override on or off and replays the running effect with the values that now
+    /// apply; before the effect exists only the flag changes.
+    /// </summary>
+    protected void SetOverride(bool enable)
+    {
+        hasOverride = enable;
+
+        if (motionEffect != null && motionEffect.main != null)
+        {
+            motionEffect.SetMoveSpeed(GetCurrentMoveSpeed());
+            ReplayEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the running effect again with the trigger, resource and time that apply now.
+    /// </summary>
+    protected void ReplayEffect()
+    {
+        motionEffect.main.playTrigger = GetCurrentPlayTrigger();
+        motionEffect.main.Play(GetEffectURL(), time);
+    }
+
+    protected float GetCurrentMoveSpeed()
+    {
+        return hasOverride ? whenBuffIdAddedOvrrideMoveSpeed : degreeSpeed;
+    }
+
+    /// <summary>
+    /// The override trigger comes first, then the last positive buff layer, then the configured
+    /// trigger.
+    /// </summary>
+    protected int GetCurrentPlayTrigger()
+    {
+        if (hasOverride)
+        {
+            return whenBuffIdAddedOvrrideEffectPlayTrigger;
+        }
+
+        if (layerPlayTrigger > 0)
+        {
+            return layerPlayTrigger;
+        }
+
+        return playTrigger;
+    }
+
+    /// <summary>
+    /// The override skill replaces the base one only while the override buff is present.
+    /// </summary>
+    protected int GetCurrentHitSkillID()
+    {
+        return hasOverride ? whenBuffIdAddedOvrrideHitDemageSkillID : hitDemageSkillID;
+    }
+
+    protected void UpdateEffectLayer()
+    {
+        if (buff.attacher.IsGlassEffect())
+        {
+            motionEffect.main.layer = "Invisible";
+        }
+        else
+        {
+            motionEffect.main.layer = "Effect";
+        }
+    }
+
+    /// <summary>
+    /// Sets the offset of a circle effect. LOCAL and WORLD use the offset as is; SELF_TOP lifts it
+    /// by the attacher's height and divides by its scale: offset (0,0.5,0), size.y 2 and scale 2
+    /// give (0,2.5,0)/2 = (0,1.25,0).
+    /// </summary>
+    protected void UpdateCircleOffset()
+    {
 		//圆环轨迹
 		if (motionEffect.type == MotionEffectType.CIRCLE) 
 		{
